The agency's buy offers are drawn independently, so one refresh can fill several buy slots with the same type of sportsman, and rerolling a single slot can bring up a type already on sale next to it. That makes a four-hour wait or a reroll feel wasted. A newly rolled offer should show a type that no other unsold offer currently shows, whenever the available types reasonably permit it. Sold offers should not count. If there are too few types to go round, repeats are still fine, and every slot must get an offer. Existing calls and saved data must keep working.

Today the type of a buy offer comes from a single call to SportAgencyRndSlots.GetRndType, and the result goes straight into slot.type. Nothing looks at the neighbouring slots. RefreshBuySlots walks the list, marks each slot unsold and randomizes it, so every slot is an isolated roll. With four buy slots, repeats are an ordinary outcome, and when the pool is small or some types are likelier than others they are probably frequent.

The cause is simply that the draw has no knowledge of what is already on offer. The save model is the right place to supply it, because it owns slotsBuy and therefore knows both the types and the isSold flags. The random source receives only members through Init, so teaching it about slots would mean handing it state that belongs here.

I considered building a list of the untaken keys of members and picking one evenly. That would guarantee a different type whenever one exists, but it would bypass GetRndType, which probably applies its own weighting or filtering. Drawing again when the type is taken keeps that source in charge: the remaining types keep their relative chances, assuming its draws are independent. The price is that it is a strong preference and not a guarantee, so the loop needs a limit. I settle on 20 draws in total per slot. With four equally likely types and three of them taken, a single draw misses three times in four, and missing 20 times in a row comes to roughly 0.3 percent.

The limit also covers the poor pool. If only one type can be drawn, the second slot draws it 20 times, finds it taken each time, and keeps the last result. The offer is then the same as it would be now, and the loop always ends. I prefer that to leaving a slot empty or raising an error, since a player early in the game may well have only one or two types available.

The subtle part is which slots to compare with. During a full refresh, the slots after the current one still hold types from the previous round, or the default type if they have just been created. Comparing with those would steer new offers away from types that are about to disappear, and on a fresh save it would push the first slot away from whatever the default type is. So in a refresh, slot i should be compared only with slots 0 to i - 1. For a single reroll all the other slots are current, so the whole list counts, apart from the slot itself. Skipping the slot itself means a reroll may still return its own old type, which is acceptable: the request is about repeats across offers.

Sold slots are skipped in the comparison, because a sold offer no longer competes for the player's attention. The agency logic clears isSold on a slot before rerolling it, and that does not matter here, since the rerolled slot is never compared with itself.

Suppose the random source yields A, A, B, A, C, D. Today a refresh of four slots uses the first four values and shows A, A, B, A. With the new behaviour slot 0 takes A, slot 1 rejects A and takes B, slot 2 rejects A and takes C, and slot 3 takes D, so the offers are A, B, C, D. For a reroll, let the slots hold A, B, C, D with slot 0 sold, and let slot 3 draw A: it keeps A at once, because the only other A is sold. If it drew B first, it would draw again, whereas today B would stand.

Callers keep the three-argument RandomizeBuySlot with the same signature, and it passes slotsBuy.Count as the range to compare. The refresh goes through a private overload with its own range. The wrong-index branch still only logs, as the draw happens after the bounds check. Init still runs once per randomization, not once per draw. The limit is a private constant, so the model gains no instance field that a serializer could pick up. What does change for callers is how often types repeat, and a slot may now consume more than one random type draw.

Tests should pin down that a refresh over a generous pool practically always gives distinct types, that a pool of one type still fills every slot, that a sold slot's type can be drawn again, and that types left over from the previous round do not influence a refresh. Since the draw is random, the first of these needs either a fixed seed, if the source uses Unity's generator, or many repetitions with a small tolerance for repeats.

@@ -3,6 +3,7 @@
  * buy slots. InitDefaultItems builds ten sell slots, of which the first two are Open and the rest
  * BuyMore, and four buy slots. It then calls RefreshBuySlots, which marks each buy slot unsold,
  * randomizes it through RandomizeBuySlot and restarts timerBuySlots with 4 * 3600.
+ * A randomized slot prefers a type that no other unsold buy slot offers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public List<SportAgencyBuySlot> slotsBuy = new List<SportAgencyBuySlot>();
 
         public TimerFloat timerBuySlots;
+
+        // Upper limit of type draws for one buy slot. There can be fewer available types than
+        // slots, so the search for a type that is not on offer yet has to end at some point.
+        private const int MaxTypeDraws = 20;
 
         /// <summary>
         /// Expects both lists to be empty, because new slots are appended while slotsSell[i]
@@ -53,14 +58,27 @@
             for (int i = 0; i < slotsBuy.Count; ++i)
             {
                 slotsBuy[i].isSold = false;
-                RandomizeBuySlot(i, generateRandomName, members);
+                // Slots after i still hold the previous offers, so only those before i are compared.
+                RandomizeBuySlot(i, generateRandomName, members, i);
             }
 
             timerBuySlots = new TimerFloat(4 * 3600);
         }
 
+        /// <summary>
+        /// Puts a new random offer into one slot, preferring a type that no other unsold slot offers.
+        /// </summary>
         public void RandomizeBuySlot(int idx, GenerateRandomName generateRandomName,
             Dictionary<SportsmanType, SportsmanData> members)
+        {
+            RandomizeBuySlot(idx, generateRandomName, members, slotsBuy.Count);
+        }
+
+        /// <summary>
+        /// Only the first comparedSlots slots are checked for a type that is already on offer.
+        /// </summary>
+        private void RandomizeBuySlot(int idx, GenerateRandomName generateRandomName,
+            Dictionary<SportsmanType, SportsmanData> members, int comparedSlots)
         {
             // This is called on each randomization, before the type is drawn.
             SportAgencyRndSlots.Init(members);
@@ -68,7 +86,7 @@
             if (idx < slotsBuy.Count)
             {
                 SportAgencyBuySlot slot = slotsBuy[idx];
-                slot.type = SportAgencyRndSlots.GetRndType();
+                slot.type = DrawBuySlotType(idx, comparedSlots);
                 // The integer Random.Range excludes its maximum, so it yields 0 or 1.
                 slot.gender = (PersonAppearance.Gender) Random.Range(0, 2);
                 slot.name = generateRandomName(slot.gender, true);
@@ -83,5 +101,33 @@
                 Debug.LogError("RandomizeBuySlot : wrong idx");
             }
         }
+
+        /// <summary>
+        /// Draws again while the type is already on offer. After MaxTypeDraws draws the last type
+        /// is kept, even if it repeats another offer.
+        /// </summary>
+        private SportsmanType DrawBuySlotType(int idx, int comparedSlots)
+        {
+            SportsmanType type = SportAgencyRndSlots.GetRndType();
+            for (int draws = 1; draws < MaxTypeDraws && IsTypeOnOffer(type, idx, comparedSlots); ++draws)
+            {
+                type = SportAgencyRndSlots.GetRndType();
+            }
+
+            return type;
+        }
+
+        private bool IsTypeOnOffer(SportsmanType type, int ignoredIdx, int comparedSlots)
+        {
+            for (int i = 0; i < comparedSlots; ++i)
+            {
+                if (i != ignoredIdx && !slotsBuy[i].isSold && slotsBuy[i].type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
